Deleting an audio from the admin list only removes its database entry. The uploaded file stays in storage forever, and nothing else in the app can reach it again. Uploads can also leave files behind: if the upload reaches storage but writing the list entry fails, the file is left with nothing pointing at it. Deleting should remove the stored file too, unless another entry still uses the same link. A failed upload should clean up after itself. Because deletion becomes irreversible, the admin should confirm it first. A file that cannot be removed should be reported, not ignored.

Right now DeleteAudio reads the Audios node and picks the first entry whose audioLink matches. It deletes that entry by key and stops there. Its own summary says the file in storage is not touched. Btn1_Clicked puts every upload under a fresh Guid folder in the bucket. So every deleted entry leaves one file behind, in a folder no one will ever list again. The upload path has the same leak from the other side. StoreAudio sends the bytes before the download link is fetched and before PostAsync writes the entry. Any failure after StoreAudio lands in the catch, which only shows the connectivity alert. The file that already reached storage just stays there.

To delete a file I need its storage path, and the entry only keeps audioLink. I don't want to add a path field to the stored entries. That changes a stored format that existing data relies on, and the audios type lives elsewhere. Luckily the download link already carries the path. A storage download link has the object path after an "/o/" segment, percent-encoded, with a query such as "?alt=media" after it. So I can read the path back with a small parser. It cuts off the query, takes the text after the last "/o/", and unescapes it with Uri.UnescapeDataString. Using the last "/o/" is safe because the encoded path itself contains "%2F" rather than "/", so it can never hold that marker. A link without that shape, such as one typed into the database by hand, yields null.

Take a picked file "/sdcard/Music/song.mp3". x.Last() is "mp3", and FileName is probably "song.mp3". So fileName becomes "{guid}/song.mp3.mp3", and the link's path part looks like "{guid}%2Fsong.mp3.mp3?alt=media...". Parsing gives back "{guid}/song.mp3.mp3", exactly the name StoreAudio used. Today deleting that entry leaves the file in place. Afterwards the entry goes first, and then FirebaseStorage(App.StorageBucket).Child(path).DeleteAsync() removes the file. Child already takes the slash-containing name on upload, so it resolves the same object on delete.

Order matters. I delete the database entry first and the file second. If the entry delete throws, the exception still propagates as it does today, and the handler shows the connectivity alert with the file untouched. If the file delete then fails, the user has lost an entry and kept an orphan file. That is the current behaviour, and it is better than the reverse order, which could leave a listed entry whose link no longer plays. So the file deletion is best-effort. It lives in a private DeleteStoredFile that catches everything and returns false. DeleteAudio now returns Task<bool>. It gives false only when the entry was removed but the file was not. Any caller that awaits it as a plain statement keeps compiling.

Shared links need care. The summary already says that when several entries share a link, only the first is removed. Deleting the file in that case would break the others. So I collect all matches, delete the first, and skip the file whenever there was more than one match. No match still deletes nothing and reports true, since nothing was left behind.

For a link that doesn't parse, DeleteStoredAudio returns true. That link points at nothing this page uploaded, so there is no file to clean up. Warning the user about it would be misleading.

A file that is already gone makes DeleteAsync fail, so it also shows up as false. That gives an unnecessary warning in a rare case. I accept that rather than guessing at error details from the storage exception, and I say so in the comment.

Deletion now destroys data that cannot be restored, so the tap handler asks first. It uses the two-button DisplayAlert overload, naming the audio and saying its file goes as well. Cancelling returns before the spinner is shown. So I move the row lookup and the confirmation ahead of the spinner. The lookup still runs before the try block, so that comment stays true. After the refresh, a false result from DeleteAudio brings up a separate alert. It says the entry left the list but its file could not be deleted. If the refresh itself throws, the existing connectivity alert covers it.

For uploads, Btn1_Clicked gets three locals before the try: stored, posted and link. stored turns true right after the using block around StoreAudio, and posted right after PostAsync. link moves out of the try so the catch can use it. In the catch, cleanup runs only when stored is true and posted is false. If PostAsync succeeded and only GetAudios or the "Done" alert failed, the file belongs to a real entry and must stay.

The subtle case is PostAsync failing only on the way back. The server may have written the entry even though the call threw. Blindly deleting the file could then create an entry with a dead link. So CleanUpFailedUpload first checks, when a link exists, whether any entry in Audios already uses it, and keeps the file if so. If that check throws, because the connection is probably still down, the file is kept as well. An unlisted file costs only space, while a dead link breaks playback. When link is null, GetDownloadUrlAsync never returned, so no entry can hold it and the file goes straight away.

I considered making StoreAudio return the download link instead of "". That would be tidier, but it changes what a public method returns, and it doesn't fix either leak. The cleanup needs only fileName and link, which the handler already has.

The comments change with the code. The header now says entries are deleted together with their stored file. The DeleteAudio summary describes the file removal, the shared-link exception and the meaning of the bool. The Btn1 comment on audioLink notes that DeleteAudio also reads the storage path back from it.

Tests should pin down the parser. A link with "/o/abc%2Fsong.mp3.mp3?alt=media" gives "abc/song.mp3.mp3". A link without a query still parses. A link with no "/o/", or with nothing after it, gives null, and an empty string gives null. For DeleteAudio with two entries sharing one link, one entry remains and the file is not deleted. A single matching entry removes the file as well. For uploads, a PostAsync failure with no entry written removes the file, and an entry that exists despite the failure keeps it.

The list rendering, the login flow and both ItemSelected handlers are untouched. The screen text for gridView2 and the ent1 field stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Lists the audio entries kept under the "Audios" node of a Firebase Realtime Database, uploads
- * picked files to Firebase Storage and records their download links, deletes entries by link, and
- * shows a second list after a credential check. Each handler shows the act1 spinner, awaits its
+ * picked files to Firebase Storage and records their download links, deletes entries by link
+ * together with the stored file behind the link, and shows a second list after a credential check.
+ * Each handler shows the act1 spinner, awaits its
  * network work, then binds gridView2 and gridView3 to one freshly fetched list so both views
  * match. Network errors are caught and turned into an alert, and the spinner is hidden afterwards.
  * Selecting a row in either list opens playerPage modally with that row's link and name.
@@ -74,18 +75,90 @@
         /// <summary>
         /// Reads the whole Audios node and takes the first entry whose audioLink equals the
         /// argument, then deletes that entry by its database key. No match means nothing is
-        /// deleted, and if several entries share a link only the first is removed. Only the
-        /// database entry is removed; the file in storage is not touched.
-        /// </summary>
-        public async Task DeleteAudio(string audioLink)
+        /// deleted, and if several entries share a link only the first is removed. Once the entry
+        /// is gone, the file in storage that the link points to is deleted too, unless another
+        /// entry still uses the same link. Returns false only when the entry was removed but its
+        /// file could not be; a failure to remove the entry itself still throws.
+        /// </summary>
+        public async Task<bool> DeleteAudio(string audioLink)
         {
             var firebase = new FirebaseClient(App.DatabaseUrl);
-            var toDeleteAudio = (await firebase
+            var matching = (await firebase
               .Child("Audios")
-              .OnceAsync<audios>()).Where(a => a.Object.audioLink == audioLink).FirstOrDefault();
-            if (toDeleteAudio != null)
-            {
-                await firebase.Child("Audios").Child(toDeleteAudio.Key).DeleteAsync();
+              .OnceAsync<audios>()).Where(a => a.Object.audioLink == audioLink).ToList();
+            var toDeleteAudio = matching.FirstOrDefault();
+            if (toDeleteAudio == null)
+            {
+                return true;
+            }
+            await firebase.Child("Audios").Child(toDeleteAudio.Key).DeleteAsync();
+
+            // The remaining entries with this link still play from the file, so it stays.
+            if (matching.Count > 1)
+            {
+                return true;
+            }
+            return await DeleteStoredAudio(audioLink);
+        }
+
+        /// <summary>
+        /// Reads the storage path back from a download link. The link carries the path,
+        /// percent-encoded, after its last "/o/" segment and before the query, so a link ending in
+        /// "/o/abc%2Fsong.mp3.mp3?alt=media" gives "abc/song.mp3.mp3". Returns null for a link
+        /// that does not have this shape.
+        /// </summary>
+        public static string GetStoragePath(string audioLink)
+        {
+            if (string.IsNullOrEmpty(audioLink))
+            {
+                return null;
+            }
+            var query = audioLink.IndexOf('?');
+            var withoutQuery = query < 0 ? audioLink : audioLink.Substring(0, query);
+            var marker = withoutQuery.LastIndexOf("/o/", StringComparison.Ordinal);
+            if (marker < 0)
+            {
+                return null;
+            }
+            var encoded = withoutQuery.Substring(marker + 3);
+            if (encoded.Length == 0)
+            {
+                return null;
+            }
+            return Uri.UnescapeDataString(encoded);
+        }
+
+        /// <summary>
+        /// Deletes the stored file behind a download link. A link that is not a storage download
+        /// link has no file this page manages, so nothing is deleted and true is returned.
+        /// </summary>
+        public async Task<bool> DeleteStoredAudio(string audioLink)
+        {
+            var path = GetStoragePath(audioLink);
+            if (path == null)
+            {
+                return true;
+            }
+            return await DeleteStoredFile(path);
+        }
+
+        /// <summary>
+        /// Deletes one file from the bucket by its path. Any failure, a file that is already gone
+        /// included, is reported as false rather than thrown, because by the time this runs the
+        /// database entry has already been dealt with.
+        /// </summary>
+        private async Task<bool> DeleteStoredFile(string path)
+        {
+            try
+            {
+                await new FirebaseStorage(App.StorageBucket)
+                    .Child(path)
+                    .DeleteAsync();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         /// <summary>
@@ -106,23 +179,34 @@
         }
         private async void OnTapGestureRecognizerTapped(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() => {
-                act1.IsVisible = true;
-                act1.IsRunning = true;
-            });
-
             // The tapped Label must sit directly in a Grid whose child at index 1 carries the
             // row's audios item as its BindingContext; this lookup runs before the try block.
             var audio = ((sender as Label).Parent as Grid).Children[1].BindingContext as audios;
 
+            // The stored file goes with the entry and cannot be brought back, so ask first.
+            bool confirmed = await DisplayAlert("Delete", "Delete \"" + audio.audioName + "\"? Its audio file is removed from storage as well.", "Delete", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() => {
+                act1.IsVisible = true;
+                act1.IsRunning = true;
+            });
+
             try
             {
-                await DeleteAudio(audio.audioLink);
+                bool fileDeleted = await DeleteAudio(audio.audioLink);
 
                 // Fetched again after the delete so both views drop the removed entry.
                 var d = await GetAudios();
                 gridView2.ItemsSource = d;
                 gridView3.ItemsSource = d;
+                if (!fileDeleted)
+                {
+                    await DisplayAlert("Important", "The audio was removed from the list, but its file could not be deleted from storage", "Ok");
+                }
             }
             catch (Exception)
             {
@@ -154,6 +238,36 @@
                 .PutAsync(audioStream);
 
             return "";
+        }
+
+        /// <summary>
+        /// Removes a file uploaded by Btn1_Clicked when a later step failed before or while the
+        /// entry was written. If the entry write failed only on the way back, the entry may exist
+        /// after all, so with a link at hand the Audios node is checked first and the file is kept
+        /// when an entry uses it. If that check itself fails the file is kept too: a file no one
+        /// lists costs only space, while an entry whose link is dead cannot be played.
+        /// </summary>
+        private async Task CleanUpFailedUpload(string fileName, string link)
+        {
+            try
+            {
+                if (link != null)
+                {
+                    var firebase = new FirebaseClient(App.DatabaseUrl);
+                    var used = (await firebase
+                      .Child("Audios")
+                      .OnceAsync<audios>()).Any(a => a.Object.audioLink == link);
+                    if (used)
+                    {
+                        return;
+                    }
+                }
+                await DeleteStoredFile(fileName);
+            }
+            catch (Exception)
+            {
+                // The check could not be made, so the file stays.
+            }
         }
         private async void Btn1_Clicked(object sender, EventArgs e)
         {
@@ -177,6 +291,11 @@
             var x = fileData.FilePath.Split('.');
             // A folder of its own for each upload keeps a file of the same name uploaded before as it is.
             string fileName = Guid.NewGuid() + "/" + fileData.FileName + "." + x.Last();
+            // Tracks how far the upload got, so a failure can tell whether a file was left in
+            // storage without an entry pointing at it.
+            bool stored = false;
+            bool posted = false;
+            string link = null;
 
             try
             {
@@ -186,9 +305,10 @@
                 {
                     await StoreAudio(stream, fileName);
                 }
+                stored = true;
                 // The download URL is stored as audioLink, which is also the value DeleteAudio
-                // later matches on.
-                var link = await new FirebaseStorage(App.StorageBucket)
+                // later matches on and from which it reads the file's storage path back.
+                link = await new FirebaseStorage(App.StorageBucket)
                     .Child(fileName)
                     .GetDownloadUrlAsync();
                 var firebase = new FirebaseClient(App.DatabaseUrl);
@@ -198,6 +318,7 @@
                 await firebase
                   .Child("Audios")
                   .PostAsync(item);
+                posted = true;
 
                 var d = await GetAudios();
                 gridView2.ItemsSource = d;
@@ -206,6 +327,12 @@
             }
             catch (Exception)
             {
+                // Once the entry is written the file belongs to it; before that, an uploaded file
+                // would be left with nothing pointing at it.
+                if (stored && !posted)
+                {
+                    await CleanUpFailedUpload(fileName, link);
+                }
                 await DisplayAlert("Important", "Error occured,No internet connectivity ,if you feel its something else,please contact support", "Ok");
             }
             Device.BeginInvokeOnMainThread(() => {
